When several planar assemblies are wired into the elevation component with a single plane, every drawing is placed on that same plane, so the elevations pile up on one another. Users have to build a matching list of planes by hand just to read them side by side. The component should be able to lay the drawings out itself, in a row or wrapped into a grid, through optional inputs placed after the existing ones. Unless spacing is asked for, placement stays exactly as today. If wrapped rows would overlap because they have no vertical spacing, the user should get a warning.

The assembly, the plane and the two justification factors are read once per solve, and each solve that gets past the early returns ends by wrapping one generated drawing together with the plane it was given. Nothing in that last step knows whether this is the first assembly or the tenth. If one plane is supplied and several assemblies come in, Grasshopper repeats the plane for each of them and every wrapper carries the same placement.

A concrete case shows it. Four planar assemblies with the plane left at world XY give four solves, and each one ends in a GH_Drawing built with origin (0, 0, 0). Justify moves the content relative to its own drawing, so with both factors at 0.5 the four elevations are probably all centred on that one point. The result is an unreadable stack, and the only way out today is to construct four planes upstream and keep their number in step with the assemblies.

The placement is only a plane stored in the wrapper, so a layout can be expressed entirely by moving that plane. I do not need to touch the generated drawing, the generators or the justification. I shift the origin within the plane's own axes by a column and a row offset, which keeps the layout correct for a vertical or rotated plane as well as for world XY. PointAt on the Rhino plane does exactly that, and because Plane is a struct, setting the origin inside the helper leaves the caller's value alone.

The index for the cell comes from DA.Iteration. I considered a counter of my own that advances only when a drawing is actually produced, which would close the gap left by an assembly that is not planar. I prefer the gap. The position of a drawing then depends only on its place in the input, so replacing one unsuitable assembly does not make all the later elevations jump. It also avoids keeping state between solves.

Another option is to turn the assembly input into a list and emit all drawings from one solve. That would change how existing definitions match assemblies against planes and justification factors, and it would change the structure of the output. Keeping item access and offsetting per solve leaves all of that matching as it is.

I also think about deriving the pitch from the size of each drawing. That would be more automatic, but it needs the extents of the drawing, and nothing around this code shows how those are obtained. It would also give uneven columns when the assemblies differ in width. A fixed pitch given by the user is predictable and lines the elevations up on a regular grid, which is usually what a drawing sheet wants.

So there are three new inputs: X Spacing, Y Spacing and Columns, at indices 6, 7 and 8. They go after the Y justification, so indices 0 to 5 keep their meaning. All three are optional and default to zero. With both spacings at zero the helper returns the plane before doing any arithmetic, so existing use gets the very same plane value in the output. A Columns value of zero or less means no wrapping, which makes a single row the natural result of setting X Spacing alone. Definitions saved with six inputs should pick up the defaults, but opening one still has to be checked, since the component keeps its identity while gaining inputs.

With the same four assemblies, X Spacing 10, Y Spacing 8 and Columns 2, the iterations 0 to 3 now give origins (0, 0, 0), (10, 0, 0), (0, -8, 0) and (10, -8, 0). Rows run towards negative Y so that the grid reads from top to bottom like a sheet. With Columns left at 0 and X Spacing 10, the origins become 0, 10, 20 and 30 along X. A negative spacing is not rejected; it simply reverses the direction, which is a reasonable way to ask for rows going up.

One combination defeats the purpose. If Columns is set but Y Spacing stays at zero, the second row lands exactly on the first, and the user is back to overlapping drawings with no hint why. I raise a warning for that, but only once the iteration has reached the column count, because a layout that fits in one row has no problem. The drawing is still output. The check sits after the drawing has been generated, so an assembly that yields nothing does not trigger it.

If a user supplies a list of planes and spacing together, the offset is added to each supplied plane. I think that is the least surprising rule, since the plane input stays the base of the placement in every case, and anyone who already positions drawings by hand just leaves the spacing alone. The comment that says the plane is only stored in the output wrapper needs to mention the shift, and the header needs to describe the layout and its defaults.

Tests should pin down the default case first: several assemblies, no spacing, and output planes equal to the input plane. After that come the four grid origins above, a single row with Columns at zero, and a rotated plane whose offsets follow its own axes. A non-planar assembly in second place should leave its cell empty while the third keeps its position. Finally, the warning should appear for three assemblies with Columns 2 and Y Spacing 0, and stay away for two.

@@ -5,6 +5,11 @@
  * the component yields nothing when both are empty, when the assembly input is missing, or when
  * the assembly is not an IPlanarAssembly. The plane defaults to world XY and both justification
  * factors to 0.5.
+ *
+ * When several assemblies are drawn, the drawings can be laid out on a grid that starts at the
+ * plane. Columns run along the plane X axis and rows run against the plane Y axis, so the grid
+ * reads from top to bottom. Both spacings default to 0, which leaves every drawing on the input
+ * plane, and a column count of 0 keeps all drawings in a single row.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Drawings;
@@ -45,11 +50,40 @@
             pManager[4].Optional = true;
             pManager.AddNumberParameter("Y Justification", "Y", "Y Justification", GH_ParamAccess.item, 0.5);
             pManager[5].Optional = true;
+            // The layout inputs come last so that the inputs above keep their indices.
+            pManager.AddNumberParameter("X Spacing", "XS", "Distance between columns along the plane X axis when several assemblies are drawn", GH_ParamAccess.item, 0.0);
+            pManager[6].Optional = true;
+            pManager.AddNumberParameter("Y Spacing", "YS", "Distance between rows, measured downwards along the plane Y axis", GH_ParamAccess.item, 0.0);
+            pManager[7].Optional = true;
+            pManager.AddIntegerParameter("Columns", "C", "Number of drawings per row (0 keeps all drawings in one row)", GH_ParamAccess.item, 0);
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Drawing_Param(), "Drawing", "D", "Assembly Drawing", GH_ParamAccess.item);
+        }
+
+        // Moves the input plane to the grid cell that belongs to one drawing. Cells are filled row by
+        // row, and the offsets follow the axes of the plane, so a rotated plane carries the whole grid
+        // with it.
+        private static global::Rhino.Geometry.Plane GetCellPlane(global::Rhino.Geometry.Plane plane, int index, int columns, double xSpacing, double ySpacing)
+        {
+            // Without any spacing the plane is handed back exactly as it came in.
+            if (xSpacing == 0.0 && ySpacing == 0.0)
+                return plane;
+
+            int column = index;
+            int row = 0;
+            if (columns > 0)
+            {
+                column = index % columns;
+                row = index / columns;
+            }
+
+            // Plane is a struct, so the caller's plane is not affected by the new origin.
+            plane.Origin = plane.PointAt(column * xSpacing, -row * ySpacing);
+            return plane;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,6 +94,9 @@
             global::Rhino.Geometry.Plane plane = global::Rhino.Geometry.Plane.WorldXY;
             double xJust = 0.5;
             double yJust = 0.5;
+            double xSpacing = 0.0;
+            double ySpacing = 0.0;
+            int columns = 0;
 
             if (!DA.GetData(0, ref assembly))
                 return;
@@ -71,6 +108,9 @@
             DA.GetData(3, ref plane);
             DA.GetData(4, ref xJust);
             DA.GetData(5, ref yJust);
+            DA.GetData(6, ref xSpacing);
+            DA.GetData(7, ref ySpacing);
+            DA.GetData(8, ref columns);
 
             // Assemblies of any other kind are skipped silently, with no runtime message, so the
             // output stays empty.
@@ -88,11 +128,19 @@
 
             var drawing = new PlanarAssemblyElevation(unwrappedMemberGens, unwrappedConnectionGens).Generate(planarAssembly);
 
-            // Justify is applied in place to the generated drawing. The plane is only stored in
-            // the output wrapper.
+            // Justify is applied in place to the generated drawing. The plane is only shifted to
+            // its grid cell and stored in the output wrapper.
             drawing.Justify(xJust, yJust);
 
-            DA.SetData(0, new GH_Drawing(drawing, plane));
+            // From the second row on, a missing row distance puts drawings on top of the first row.
+            if (columns > 0 && ySpacing == 0.0 && DA.Iteration >= columns)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Y Spacing is 0, so the rows of drawings overlap.");
+
+            // The iteration is used as the cell index, so a skipped assembly leaves its cell empty
+            // and the drawings after it keep their positions.
+            var cellPlane = GetCellPlane(plane, DA.Iteration, columns, xSpacing, ySpacing);
+
+            DA.SetData(0, new GH_Drawing(drawing, cellPlane));
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
